Downloading an object's contents has no way to stop how deep it goes. When a prim's task inventory holds objects, each one is rezzed and its own task inventory fetched, and so on for every level. Deeply nested content can turn one item into a long chain of rezzes and downloads. Callers need an option that caps how many task folder levels below the starting item get their contents downloaded. Folders beyond the cap should still be attached, just without their items' assets. By default nothing changes: every level is still followed.

Today, once the primary asset's Download drains the task folder queue in CompleteDownload, each queued folder gets its own ItemDownloadQueue. Every item in it is handed to a fresh ItemAssetDownloadTask built from the same WorkFolder, Platform and policy. That sub-task's Run downloads the item's asset. If that asset is an object, its Download adds more task folders and calls CompleteDownload again on the sub-task. Nothing carries the nesting level from parent to child, so the recursion only stops when the content itself runs out. A parent task never knows how deep its sub-tasks will go.

That is what this class exists to do, but callers have no control over it. Walking a whole nested object is often more than they want, so the option belongs here, where sub-tasks are created. I considered putting the limit on IDownloadPolicy, since the policy is already passed down to every sub-task. But that interface is defined elsewhere and has other implementers, and I don't want to widen it for this. A property on the task, copied into each sub-task just like the policy, keeps the change in one place.

I will add two public properties. MaxTaskFolderDepth is the option. TaskFolderDepth is zero for a task started on an inventory item and one more for each task folder level below it; its setter is private. Inside CompleteDownload the class can still set it on the sub-task it creates, because private access is per type. The constructor sets MaxTaskFolderDepth to -1 and TaskFolderDepth to 0. The existing four-argument constructor keeps its signature, so the call that starts a download from the account still compiles and still gets unlimited recursion unless it sets the property.

The check goes right before the folder's ItemDownloadQueue is built. If MaxTaskFolderDepth is not negative and TaskFolderDepth is already at or past it, no queue is built and no sub-tasks run, and a warning names the folder id and the limit. Otherwise the current loop runs as before. Each sub-task now gets MaxTaskFolderDepth copied over and TaskFolderDepth + 1 before Run is called. The folder is still passed to its mAttachFolder callback either way. The owning prim still gets its task folder, whose items are just left without downloaded assets. AddTaskFolderToQueue still runs the downloader immediately, so the folder listing itself is still fetched. Only the per-item asset downloads are skipped.

Here is how the values play out. Take an object A whose task inventory holds object B, which in turn holds object C. Under the present lines, the task on A runs a sub-task for B. B's Download queues its task folder, and that sub-task's CompleteDownload runs a sub-task for C, and so on down. With MaxTaskFolderDepth = 1, the task on A has depth 0. Since 0 >= 1 is false, it downloads B at depth 1. B's task folder holding C is then checked at depth 1, and 1 >= 1 is true. So C's asset is skipped and a warning is logged, while the folder is still attached to B's prim. With MaxTaskFolderDepth = 0, A's own task folder is attached but none of its items are downloaded. With the default -1, the first condition is false and the behaviour is exactly as today.

The cost is that a skipped item keeps whatever AssetLink it had. Run on it is never called, so no ItemUpdatedEvent is published for it. That seems right, because nothing about it changed. The sub-assets queued through AddAssetToQueue (textures, meshes, gesture parts) are drained first and are not affected by the limit at all. Only task folder contents count toward it.

The class summary and the comment in CompleteDownload about every task folder getting a sub-task per item become incomplete, so I update both to mention the limit.

A test should pin down three things. The default runs sub-tasks at every level. A limit of 0 attaches the folder but creates no sub-task. A limit of 1 gives sub-tasks TaskFolderDepth 1 and stops at the next level. It should also check that a sub-task inherits the same MaxTaskFolderDepth, so the limit is counted from the original item and not reset at every level.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Downloads one item's primary asset. Sub-assets and task folders found during that download
 	/// are queued, then drained by CompleteDownload while the primary download is still running.
+	/// The contents of task folders are downloaded by sub-tasks, up to MaxTaskFolderDepth levels
+	/// below the item the task was started on.
 	/// </summary>
 	public class ItemAssetDownloadTask
 	{
@@ -45,6 +47,8 @@
 			this.WorkFolder = workFolder;
 			this.Platform = platform;
 			this.mPolicy = policy;
+			this.MaxTaskFolderDepth = -1;
+			this.TaskFolderDepth = 0;
 			
 			this.mKnownAssets = new Dictionary<Guid, Asset> ();
 			this.mAttachAsset = new Dictionary<Asset, Action<Asset>> ();
@@ -54,6 +58,17 @@
 		public Folder WorkFolder { get; private set; }
 
 		public string Platform { get; private set; }
+
+		/// <summary>
+		/// How many task folder levels below the starting item get their items downloaded. Zero
+		/// skips the contents of every task folder; a negative value (the default) means no limit.
+		/// </summary>
+		public int MaxTaskFolderDepth { get; set; }
+
+		/// <summary>
+		/// Zero for a task started on an inventory item, one more for each task folder level below it.
+		/// </summary>
+		public int TaskFolderDepth { get; private set; }
 
 		public Item Item
 		{
@@ -210,16 +225,26 @@
 				Folder taskFolder = mTaskFolderDownloadQueue.Dequeue();
 				if (taskFolder != null)
 				{
-					// Each task folder gets its own queue and a sub-task per item, with the
-					// folder's effective permissions as inherited permissions.
-					ItemDownloadQueue queue = new ItemDownloadQueue(mQueue.CouchDb, taskFolder, mPolicy);
-					while (queue.Count > 0)
+					// Within the depth limit, each task folder gets its own queue and a sub-task
+					// per item, with the folder's effective permissions as inherited permissions.
+					// Beyond it, the folder is still attached but its items are not downloaded.
+					if (MaxTaskFolderDepth >= 0 && TaskFolderDepth >= MaxTaskFolderDepth)
 					{
-						Item itemToRetrieve = queue.Leave();
-						if (itemToRetrieve != null)
+						Logger.WarnFormat("Skipping contents of task folder '{0}', depth limit {1} reached", taskFolder.Id, MaxTaskFolderDepth);
+					}
+					else
+					{
+						ItemDownloadQueue queue = new ItemDownloadQueue(mQueue.CouchDb, taskFolder, mPolicy);
+						while (queue.Count > 0)
 						{
-							ItemAssetDownloadTask subTask = new ItemAssetDownloadTask(queue, this.WorkFolder, this.Platform, mPolicy);
-							subTask.Run(mClient, itemToRetrieve, taskFolder.EffectivePermissions, false);
+							Item itemToRetrieve = queue.Leave();
+							if (itemToRetrieve != null)
+							{
+								ItemAssetDownloadTask subTask = new ItemAssetDownloadTask(queue, this.WorkFolder, this.Platform, mPolicy);
+								subTask.MaxTaskFolderDepth = this.MaxTaskFolderDepth;
+								subTask.TaskFolderDepth = this.TaskFolderDepth + 1;
+								subTask.Run(mClient, itemToRetrieve, taskFolder.EffectivePermissions, false);
+							}
 						}
 					}
 				}
